When a navigation or action button refuses to dock to a header, nothing says why. A moved button may be turned down because it sits in a repeater, has no content element, meets no header, points the wrong way, finds a side already taken, or simply misses the candidate. From outside, all of these look the same. A successful dock also leaves no record of the reorder or height it applied. We want each of these outcomes to be traceable on demand, silent by default, with docking results unchanged and no message text built during a drag unless detailed tracing is on.

The docking decision is a chain of small refusals, and every link is mute. TryInitialize returns null for a button in a repeater and returns the same null when no content element is found. CollectOperations simply returns when _targets is null. The direction rules and the sibling check only flip booleans. Someone looking at a button that will not snap has to step through with a debugger during a live drag, which is awkward because the drag itself depends on the mouse.

What I want is one explanation per decision, written where the decision is made. Deriving it later, say in the plotting code, cannot work: by then a side closed by its direction and a side closed by a neighbour have both collapsed into a false flag, and a refused button has no snap object at all. So the messages belong beside the conditions, even though that touches several methods.

For the mechanism I choose TraceSource from System.Diagnostics. A source created with just a name starts with its switch off, so nothing is written until someone raises the level through configuration or code. Debug.WriteLine would be shorter, but it disappears from release builds and cannot be turned off separately in debug ones. The source carries the class name, which is the obvious thing to look for, and small event numbers separate refusals, closed sides, candidates and commits.

Levels need some thought. The snap receives its unconstrained bounds at construction, so TryInitialize probably runs again on each mouse move, and the collecting step with it. Those messages are therefore Verbose. Committing happens when the user finishes, so it is probably rare enough for Information. A maintainer can then keep a quiet record of what was applied without drowning in per-move candidates, and raise the level only when chasing a refusal.

Cost follows from the same observation. TraceEvent ignores disabled events, but its arguments are evaluated first, and describing a node means formatting a string. In the drag paths I therefore ask the switch before building anything. With tracing off, the extra work there is a switch check, and no node is described. The commit messages pass a type name and a few integers, so I leave those unguarded; a guard around each would be more noise than it saves.

The description of a node gives its type and its left and top position. I use the full type name deliberately: the file aliases a second NavigationButton from the IOS7 namespace, and the short name would print identically for both. That distinction matters to anyone reading a docking trace. The position is formatted with the invariant culture so that a decimal comma cannot be confused with the comma between the two coordinates.

The direction rule is worth reporting separately from occupancy. Take a navigation button whose Direction is Left: leftListen is true and rightListen is false, and today the right side vanishes without a word. With Verbose on, the message states that the direction allows left: True, right: False. An action button has a null navigationButton, so both flags are true and the message is skipped. That also makes reading navigationButton.Direction inside the guarded block safe, because a false flag implies a non-null button.

In the sibling check, the present lines fold the overlap test straight into left and right. I hold each overlap result in a local first, so the message can say which side this particular neighbour closes, then apply the same negation. Both overlap tests are still evaluated for every matching sibling the loop reaches, as they are now with the non-short-circuiting operator, so the resulting flags are identical.

Suppose left and right are both open and a neighbour overlaps only the left rectangle. Today left becomes false and right stays true, silently. Afterwards the flags end the same way, and the trace names the neighbour, the header and the dragged button, with left: True, right: False for what it closes. If a second neighbour also overlaps the left rectangle, it adds no message, because only a side that is still open counts. A side already ruled out by direction is likewise never blamed on a neighbour.

For candidates, the overlap result currently exists only as an if condition. I name it once, trace it, and branch on the same value. With a candidate of left 5, top 28, width 60, height 30 and a dragged rectangle of the same size at 40,40, the two overlap and the trace reports a match. Move the dragged rectangle to 100,40 and it misses, since the candidate ends at 65. Both rectangles appear in the message, so a near miss is readable without redoing the arithmetic.

The commit side has three order outcomes, and I report all of them. A button at index 0 with its header at index 2 is removed and inserted at 2, and the message gives both numbers. A button at index 3 with its header at 1 stays where it is, and the message says it already follows the header. When the parents differ, the present code skips reordering altogether, and that too becomes explicit. The indices used are the ones already computed, so no list is searched again.

Here I avoid describing the tree node by position. The reorder has just changed the panel's children, and whether the node's bounds are still meaningful at that moment would have to be checked. The control's type name is enough beside the indices. The height message comes just before the height is applied and says whether it goes through the landscape flag or the bounds, using the same null test on navigationButton that the following branch uses.

One refusal stays silent on purpose: the opening test for the moved parts and the button type. The Acceptance comment says only pure moves are meant to snap, so resizes, and presumably moves of every other control, end there as normal business. Tracing them would bury the useful lines. The class is registered both through a factory and with a plain parameterless constructor call, so all tracing state is private and static, and neither registration has to change.

A test can attach a listener to the source and pin a few things down. With the switch off, a drag should write nothing. At Verbose, a button in a repeater should yield one refusal event, and an occupied side should yield one event naming the neighbour. At Information, only commit events should appear. Most importantly, the stored operations and final child order should be equal with tracing off and on, since the whole point is to observe docking without influencing it.

@@ -18,6 +18,8 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
+using System.Globalization;
 using System.Windows;
 
 namespace Infragistics.Prototypes.IOS.Design.Alignment
@@ -109,6 +111,11 @@
             {
                 if (_targets == null)
                 {
+                    if (IsTracingDecisions)
+                    {
+                        TraceDecision(RefusedEvent, "No header was visited for {0}, so it has nothing to dock to.", DescribeNode(TargetNode));
+                    }
+
                     return;
                 }
 
@@ -118,6 +125,13 @@
                 // matching its Direction, and neither side for any other direction.
                 bool leftListen = navigationButton == null || navigationButton.Direction == NavigationButtonDirection.Left;
                 bool rightListen = navigationButton == null || navigationButton.Direction == NavigationButtonDirection.Right;
+
+                // A closed side implies a navigation button, so its Direction can be read here.
+                if (IsTracingDecisions && !(leftListen && rightListen))
+                {
+                    TraceDecision(SideClosedEvent, "Direction {0} of {1} allows left: {2}, right: {3}.",
+                        navigationButton.Direction, DescribeNode(TargetNode), leftListen, rightListen);
+                }
 
                 for (int i = 0; i < _targets.Count; i++)
                 {
@@ -179,8 +193,18 @@
 
                     if (sibiling.Model is NavigationButton || sibiling.Model is Model.ActionButton)
                     {
-                        left &= !sibiling.Bounds.OverlapsWith(leftRect);
-                        right &= !sibiling.Bounds.OverlapsWith(rightRect);
+                        bool takesLeft = sibiling.Bounds.OverlapsWith(leftRect);
+                        bool takesRight = sibiling.Bounds.OverlapsWith(rightRect);
+
+                        // Only sides that are still open are reported, so each is blamed on one button.
+                        if (IsTracingDecisions && ((left && takesLeft) || (right && takesRight)))
+                        {
+                            TraceDecision(SideClosedEvent, "{0} closes left: {1}, right: {2} of {3} for {4}.",
+                                DescribeNode(sibiling), left && takesLeft, right && takesRight, DescribeNode(node), DescribeNode(TargetNode));
+                        }
+
+                        left &= !takesLeft;
+                        right &= !takesRight;
                     }
 
                     if (!left && !right)
@@ -198,7 +222,15 @@
             /// </summary>
             private void AddOperations(int targetHeight, Rect targetAbsoluteRect, Rect targetRelativeRect, Rect currentRect, DataObjectTreeNode targetHeader)
             {
-                if (currentRect.OverlapsWith(targetAbsoluteRect))
+                bool isMatch = currentRect.OverlapsWith(targetAbsoluteRect);
+
+                if (IsTracingDecisions)
+                {
+                    TraceDecision(CandidateEvent, "Dragged rectangle {0} {1} candidate {2} of {3}.",
+                        currentRect, isMatch ? "matches" : "misses", targetAbsoluteRect, DescribeNode(targetHeader));
+                }
+
+                if (isMatch)
                 {
                     double leftDiff = Math.Abs(currentRect.Left - targetAbsoluteRect.Left);
                     double topDiff = Math.Abs(currentRect.Top - targetAbsoluteRect.Top);
@@ -291,9 +323,24 @@
                     {
                         panel.Children.RemoveAt(targetIndex);
                         panel.Children.Insert(headerIndex, matchingControl);
-                    }
-                }
+                        DockingTrace.TraceEvent(TraceEventType.Information, CommitEvent, "Moved {0} from index {1} to {2}, after its header.",
+                            matchingControl.GetType().FullName, targetIndex, headerIndex);
+                    }
+                    else
+                    {
+                        DockingTrace.TraceEvent(TraceEventType.Information, CommitEvent, "Kept {0} at index {1}, already after its header at {2}.",
+                            matchingControl.GetType().FullName, targetIndex, headerIndex);
+                    }
+                }
+                else
+                {
+                    DockingTrace.TraceEvent(TraceEventType.Information, CommitEvent, "Kept the order of {0}, which has another parent than the header.",
+                        matchingControl.GetType().FullName);
+                }
+
                 var navigationButton = target.Model as NavigationButton;
+                DockingTrace.TraceEvent(TraceEventType.Information, CommitEvent, "Applying height {0} to {1} through its {2}.",
+                    _height, matchingControl.GetType().FullName, navigationButton != null ? "landscape flag" : "bounds");
 
                 if (navigationButton != null)
                 {
@@ -346,6 +393,38 @@
         /// </summary>
         private const BoundParts Acceptance = BoundParts.Left | BoundParts.Top;
 
+        private const int RefusedEvent = 1;
+        private const int SideClosedEvent = 2;
+        private const int CandidateEvent = 3;
+        private const int CommitEvent = 4;
+        /// <summary>
+        /// Silent until its level is raised. Decisions made while dragging are Verbose, and
+        /// committed changes are Information.
+        /// </summary>
+        private static readonly TraceSource DockingTrace = new TraceSource("IOSDockingButtons");
+
+        /// <summary>
+        /// Checked before any drag message is built, so that dragging formats nothing by default.
+        /// </summary>
+        private static bool IsTracingDecisions
+        {
+            get { return DockingTrace.Switch.ShouldTrace(TraceEventType.Verbose); }
+        }
+
+        private static void TraceDecision(int eventId, string format, params object[] args)
+        {
+            DockingTrace.TraceEvent(TraceEventType.Verbose, eventId, format, args);
+        }
+
+        /// <summary>
+        /// Uses the full type name because both navigation button types share the short one.
+        /// </summary>
+        private static string DescribeNode(DataObjectTreeNode node)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0} at {1},{2}",
+                node.Model.GetType().FullName, node.Bounds.Left, node.Bounds.Top);
+        }
+
         public override ISnap TryInitialize(
             DataObjectTreeNode elementBeingUpdated,
             BoundParts boundsPartsBeingUpdated,
@@ -361,6 +440,11 @@
             // Buttons inside a repeater are not docked.
             if (IOSDockingHelper.IsInsideRepeater(elementBeingUpdated))
             {
+                if (IsTracingDecisions)
+                {
+                    TraceDecision(RefusedEvent, "{0} is inside a repeater, so it is not docked.", DescribeNode(elementBeingUpdated));
+                }
+
                 return null;
             }
 
@@ -368,6 +452,11 @@
 
             if (content == null)
             {
+                if (IsTracingDecisions)
+                {
+                    TraceDecision(RefusedEvent, "{0} has no content element, so it is not docked.", DescribeNode(elementBeingUpdated));
+                }
+
                 return null;
             }
 
